The floor-play tests check the first clear of floor 1, whose bonus carries the extra 101 Qt for a first clear. Nothing checks that a floor cleared before pays only the base and the time bonus. On the boss floor, only the case of holding the key without the shard is covered; holding the shard without the key is not.

I want both cases covered end to end. The repeated steps for leaving the tower, reading the clear lines, working out the bonus, reading stored counts and reaching floor 10 should be shared, so that each new case stays short and reads like the existing ones.

The clear of floor 1 is checked in one place only. In the goal-door test the bonus is computed as 10 + time / 3 + 101, and its comment names the last term "first clear of floor 1". The same test then asserts that "CompleteFloor1" is 1 once the floor is cleared. So the game marks a floor as cleared and pays 101 extra the first time. The other branch, a clear of a floor that is already marked, is never exercised. If that branch paid the 101 again, or paid nothing, no test would notice. That is the main gap I want to close.

The boss floor has a matching hole. The boss test collides with the floor key first and then with goal-door2. It sees the line ending in "o☵", then writes the shard into HoldFloorItem slot 11 and sees the door open. The ordinary floor's shut line ends in "o☥", the key sign. Holding the shard without the key on the boss floor is never tried. A door check that looked only at the shard on boss floors would pass every current test.

Writing the two new cases as copies would repeat a lot of text. The same steps already appear more than once. Leaving the tower is "button 82" followed by waiting up to 600 frames for At(4, 1), and both the potion test and the goal-door test spell this out. The two opening clear lines, "♖.フロア N クリア!(*^v^*)" and "フロアクリア!", are typed out in the goal-door test and again in the boss test. Stored counts are read as field 7 of "ItemListData" + n with Split(',')[7], once per item, twice in the goal-door test and once in the ad test. Reaching floor 10 takes a dozen lines of title, select, scroll and enter, and the second boss case needs them all again. I will pull each of these into a small static helper beside Clear and SeeLine, in the same style as those two. The bonus formula becomes a helper as well, taking the seconds left and whether it is a first clear.

I prefer helpers to broadening Clear itself. Clear waits for the exit panel with a 600-frame allowance and asserts nothing along the way. The goal-door test deliberately reads each line on the way, checks the door height between lines, and waits only 200 frames at the end. Folding those checks into Clear would change what the potion and ad tests wait for. Narrow helpers leave every existing wait exactly as it is.

The bonus helper is 10 + time / 3 + (firstClear ? 101 : 0), with integer division, as in the current expression. For 92 seconds left, the existing comment's example, the first clear gives 10 + 30 + 101 = 141, which is what the goal-door test expects today. For the same 92 seconds on a floor already cleared, the new case expects 10 + 30 = 40, and the line "♖.クリアボーナス 40 Qt!!". At 91 seconds both shrink by the same third: 91 / 3 is 30, so 141 and 40 again. At 90 seconds it is 10 + 30 + 101 = 141 and 40 as well. The helper's doc comment says the base of 10 is floor 1's with no kill, because the tests only know that case.

For the repeat clear, I mark the floor as cleared before the clear rather than playing it twice through the floor select. After leaving, I do not know which floor the select rests on. The boss test shows that reaching a given floor needs a scroll and a stop, with no fixed start point. Setting "CompleteFloor1" to 1 through PlayerPrefs.SetInt right after play.Floor() gives a floor that counts as cleared before. The game probably reads that mark at the clear, the same moment it writes it, since the goal-door test reads it back from PlayerPrefs straight after. PlayerPrefs is already in use through GetInt, so SetInt needs no new import. I use seed 9, like the goal-door test. The new case takes only the floor key, so qt is read before that collide, and the sum must equal qt plus the smaller bonus both in the game and in the saved "PlayerQt". I also assert that "CompleteFloor1" is still 1, and that leaving the tower through the new helper does not change the saved sum.

The new case still reads every line of the clear in order: the two opening lines, the kill count "☠.倒したモンスター x 0", the time left, and then the bonus. SeeLine waits for each full line in turn, so a missing or reordered line would stall and fail. The time is read from FloorTime between the kill line and the time line, exactly as the goal-door test does it. The bonus then rests on the same number the screen shows.

For the boss case, the floor-10 route moves into a helper that keeps its assertions: the "フロア 10" label, NowFloor of 10 and BossFloor of 1. The existing boss test becomes twelve lines shorter at its head and checks the same things. In the new case the shard goes into slot 11 first, the same way the existing test does it through the array that Held returns, and the player walks into goal-door2 without the key. The expectation is the key's line, ending in "o☥", with FloorEndFlag still 0. The door should still be at height 0. That holds for goal-door1 and is probably the same for goal-door2, since both rise past 100 when they open. I also assert that slot 1 of HoldFloorItem, the key's slot as the pick-up test shows, is 0, so the failure is clearly about the key. Then the key is taken and the door is tried again. FloorEndFlag must become 1, the clear lines for floor 10 must follow, and the door must rise, which closes the loop from the other side.

The stored-count helper returns a string array, so Assert.Equal compares it element by element with the expected array, just as it did with the Select result. In the ad test only one item is read, so I index the single result. The string built from before[item - 1] + 1 is still compared to field 7 of that item's record, and the check is no looser.

The leave helper replaces the button and the wait in both places, with the same 600-frame wait. The potion test's comment about leaving the tower stays true, because the helper does exactly that. The goal-door test keeps its check that leaving does not add the floor's items twice, now read through the count helper. Its comment about integer division stays beside the bonus line, and that line still computes 141 for 92 seconds.

Nothing outside this test class changes. Every helper is private and static, no check is dropped, and each existing test asserts the same values with the same frame allowances as before.

The edge to watch in the repeat-clear case is a floor time that falls below a multiple of three during the clear lines. The time is read after "☠" has typed out. By then the clear has probably stopped the clock, the same assumption the goal-door test already makes, so the bonus line and the helper agree.

@@ -35,6 +35,48 @@
 		// The exit panel is up once Loading is 2 and LWC is 0. The clear lines type out first,
 		// hence the 600-frame allowance.
 		play.Until(() => play.Loading == 2 && play.Lwc == 0, 600);
+	}
+
+	// Leaves the tower from the exit panel and waits for the floor select.
+	static void Leave(Play play)
+	{
+		play.Run("button 82");
+		play.Until(() => play.At(4, 1), 600);
+	}
+
+	// The two lines a floor clear types out first.
+	static void SeeClear(Play play, int floor)
+	{
+		SeeLine(play, "♖.フロア " + floor + " クリア!(*^v^*)");
+		SeeLine(play, "フロアクリア!");
+	}
+
+	/// <summary>
+	/// The clear bonus of floor 1 with no kill: the floor base of 10, a third of the seconds left
+	/// (integer division), and 101 more on the first clear only.
+	/// </summary>
+	static int Bonus(int time, bool firstClear) => 10 + time / 3 + (firstClear ? 101 : 0);
+
+	/// <summary>
+	/// The stored count of each item, which is field 7 of its record.
+	/// </summary>
+	static string[] Counts(Play play, params int[] items) => items.Select(n => play.Stored("ItemListData" + n).Split(',')[7]).ToArray();
+
+	// From the title, selects floor 10 and goes in: a boss floor with goal-door2.
+	static void BossFloor(Play play)
+	{
+		play.Title();
+		play.Run("button 87");
+		play.FloorSelect();
+		// 89 starts the list scrolling, and 91 stops it once floor 10 is selected.
+		play.Run("button 89");
+		play.Until(() => play.Get<float>("ScrSelectFloorNo") == 10, 60);
+		play.Run("button 91");
+		Assert.Equal("フロア 10", play.Text("Canvas/FloorSelect/SelectButton/textFloorNoButton"));
+		play.Run("button 12");
+		play.Until(() => play.At(2, 1));
+		Assert.Equal(10, play.Get<int>("NowFloor"));
+		Assert.Equal(1, play.Get<int>("BossFloor"));
 	}
 
 	[Fact]
@@ -120,8 +162,7 @@
 		Clear(play);
 		// This leaves the tower. The used potion must be in the stored record, whose last field is
 		// the count.
-		play.Run("button 82");
-		play.Until(() => play.At(4, 1), 600);
+		Leave(play);
 		Assert.EndsWith(",2", play.Stored("ItemListData56"));
 		Assert.Empty(play.Host.Errors);
 	}
@@ -218,14 +259,13 @@
 		Collide(play, "floor-key");
 		Collide(play, "goal-door1");
 		Assert.Equal(1, play.Get<int>("FloorEndFlag"));
-		SeeLine(play, "♖.フロア 1 クリア!(*^v^*)");
-		SeeLine(play, "フロアクリア!");
+		SeeClear(play, 1);
 		Assert.True(door.position.y > 100, "the door rose");
 		SeeLine(play, "☠.倒したモンスター x 0");
 		int time = play.Get<int>("FloorTime");
 		SeeLine(play, "☫.残り時間 " + time);
 		// Division is integer: 92 seconds left gives 10 + 30 + 101 = 141.
-		int bonus = 10 + time / 3 + 101; // floor base, no kill, time left, first clear of floor 1
+		int bonus = Bonus(time, true); // no kill, first clear of floor 1
 		SeeLine(play, "♖.クリアボーナス " + bonus + " Qt!!");
 		play.Until(() => play.Loading == 2 && play.Lwc == 0, 200);
 		Assert.Equal(qt + bonus, play.Get<int>("PlayerQt"));
@@ -235,14 +275,43 @@
 		Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(play.Item));
 		Assert.Equal(qt + bonus, PlayerPrefs.GetInt("PlayerQt"));	// saved with the cleared floor, before the panel's wait
 		// Field 7 of each stored record is the count. It is already saved before leaving.
-		Assert.Equal(new[] { "0", "1", "1", "1" }, new[] { 1, 2, 3, 4 }.Select(n => play.Stored("ItemListData" + n).Split(',')[7]));
+		Assert.Equal(new[] { "0", "1", "1", "1" }, Counts(play, 1, 2, 3, 4));
 		Assert.Equal("動画を見てボーナス", play.Text("Canvas/ScreenBoard/AffiliatePanel/GetBonusBtn/textGetBonus"));
 		Assert.Equal("♖.塔から出る", play.Text("Canvas/ScreenBoard/AffiliatePanel/GotoReturnBtn/textGotoReturn"));
 
-		play.Run("button 82");
-		play.Until(() => play.At(4, 1), 600);
+		Leave(play);
 		// Leaving the tower must not add the floor's items a second time.
-		Assert.Equal(new[] { "0", "1", "1", "1" }, new[] { 1, 2, 3, 4 }.Select(n => play.Stored("ItemListData" + n).Split(',')[7]));
+		Assert.Equal(new[] { "0", "1", "1", "1" }, Counts(play, 1, 2, 3, 4));
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void ClearingAFloorClearedBeforeGivesNoFirstClearBonus()
+	{
+		using var play = new Play(9);
+		play.Floor();
+		// Marked as cleared, floor 1 is met as on a second visit. The mark is read at the clear,
+		// when it is also written.
+		PlayerPrefs.SetInt("CompleteFloor1", 1);
+		int qt = play.Get<int>("PlayerQt");
+		Collide(play, "floor-key");
+		Collide(play, "goal-door1");
+		Assert.Equal(1, play.Get<int>("FloorEndFlag"));
+		SeeClear(play, 1);
+		SeeLine(play, "☠.倒したモンスター x 0");
+		int time = play.Get<int>("FloorTime");
+		SeeLine(play, "☫.残り時間 " + time);
+		// 92 seconds left gives 10 + 30 = 40, with no 101 on top.
+		int bonus = Bonus(time, false);
+		SeeLine(play, "♖.クリアボーナス " + bonus + " Qt!!");
+		play.Until(() => play.Loading == 2 && play.Lwc == 0, 200);
+		Assert.Equal(qt + bonus, play.Get<int>("PlayerQt"));
+		Assert.Equal(qt + bonus, PlayerPrefs.GetInt("PlayerQt"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CompleteFloor1"));
+
+		// Leaving keeps the saved sum: nothing more is paid on the way out.
+		Leave(play);
+		Assert.Equal(qt + bonus, PlayerPrefs.GetInt("PlayerQt"));
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -250,19 +319,7 @@
 	public void BossFloorDoorAlsoNeedsTheShard()
 	{
 		using var play = new Play();
-		play.Title();
-		play.Run("button 87");
-		play.FloorSelect();
-		// 89 starts the list scrolling, and 91 stops it once floor 10 is selected.
-		play.Run("button 89");
-		play.Until(() => play.Get<float>("ScrSelectFloorNo") == 10, 60);
-		play.Run("button 91");
-		Assert.Equal("フロア 10", play.Text("Canvas/FloorSelect/SelectButton/textFloorNoButton"));
-		// Going in puts the player on floor 10, a boss floor with goal-door2.
-		play.Run("button 12");
-		play.Until(() => play.At(2, 1));
-		Assert.Equal(10, play.Get<int>("NowFloor"));
-		Assert.Equal(1, play.Get<int>("BossFloor"));
+		BossFloor(play);
 
 		Collide(play, "floor-key");
 		Collide(play, "goal-door2");
@@ -272,9 +329,32 @@
 		Held(play)[11] = 1; // the shard, which the boss leaves when killed
 		Collide(play, "goal-door2");
 		Assert.Equal(1, play.Get<int>("FloorEndFlag"));
-		SeeLine(play, "♖.フロア 10 クリア!(*^v^*)");
-		SeeLine(play, "フロアクリア!");
+		SeeClear(play, 10);
 		Assert.True(play.Get<GameObject>("GoalDoor2Pos").transform.position.y > 100, "the door rose");
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void BossFloorDoorWithTheShardButNoKeyStaysShut()
+	{
+		using var play = new Play();
+		BossFloor(play);
+		var door = play.Get<GameObject>("GoalDoor2Pos").transform;
+
+		Held(play)[11] = 1; // the shard, which the boss leaves when killed
+		Assert.Equal(0, Held(play)[1]); // no key yet
+		Collide(play, "goal-door2");
+		// The key is missing, so its sign ends the line, as on an ordinary floor.
+		SeeLine(play, "扉が開かない... ( ;-; )o☥");
+		Assert.Equal(0, play.Get<int>("FloorEndFlag"));
+		Assert.Equal(0, door.position.y);
+
+		// With the key taken as well, the door opens.
+		Collide(play, "floor-key");
+		Collide(play, "goal-door2");
+		Assert.Equal(1, play.Get<int>("FloorEndFlag"));
+		SeeClear(play, 10);
+		Assert.True(door.position.y > 100, "the door rose");
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -300,7 +380,7 @@
 		Assert.Equal("動画ボーナス!", play.Text("Canvas/ScreenBoard/BonusPanel/BackTitleImage/textBonusTitle"));
 		Assert.EndsWith("." + play.Host.Game.ADItemListData(item, 1), play.Text("Canvas/ScreenBoard/BonusPanel/BackPanelImage/textBonusItem"));
 		// The gained item is saved at once, before the panel goes.
-		Assert.Equal((before[item - 1] + 1).ToString(), play.Stored("ItemListData" + item).Split(',')[7]);
+		Assert.Equal((before[item - 1] + 1).ToString(), Counts(play, item)[0]);
 
 		play.Until(() => play.At(4, 1), 600);
 		// Once the floor select is back, the bonus text is cleared.
